Every notification is shown for the same default time, however much text it carries. An error that brings a long list of detail lines disappears as quickly as a two-word confirmation, usually before anyone can read or copy it. Notifications should stay up for roughly as long as their body text takes to read, assuming about 15 characters per second. Texts that fit into the usual five seconds should behave as they do today. Longer ones should stay up for thirty seconds at most by default, and code that uses the view model should be able to change that limit.

AddMessageAction builds a Notification from the title, a body made of message.Message plus all entries of message.Messages joined by line breaks, and the type. The argument after the type is the expiration, and it is always null. For Avalonia a null expiration means the default, which is five seconds. So the one value that decides how long the user has to read never depends on how much there is to read, even though the body can grow without limit through the joined entries.

I considered tying the time to the type, for instance keeping errors up until they are dismissed. That misses the actual cause: a short error is readable in five seconds, and a long informational text is not. It also sits badly with the counter. OpenCount goes up for each message and comes down only through the close callback, and the view is asked to close the window when it reaches zero. A notification that never expires would hold the window open until somebody clicks it away. A bounded time derived from the length addresses the reading problem and still lets every notification end by itself.

The rule I settle on divides the body length by 15 characters per second, caps the result at MaxExpiration, and returns a value only when it exceeds five seconds. Otherwise it returns null, as now. I prefer null over an explicit five seconds for short texts, because the Notification that the view receives through MessageInteraction then takes its expiration from Avalonia's own default. Short messages therefore reach it exactly as they do today.

Take a message whose text is "Saved" with no detail entries. The body is "Saved " with the trailing space, six characters, which gives 0.4 seconds. The present lines pass null, and the new ones pass null as well. Now take a body of 300 characters: today it also gets null and so the five-second default, while under the new rule it gets 20 seconds. A body of 900 characters works out at 60 seconds and is cut to the default limit of 30.

The boundaries need care. Seventy-five characters come to exactly five seconds, and the comparison is strict, so that body keeps null; 76 characters is the first length that gets its own expiration, just over five seconds. The cap must be applied before the comparison with the default. Avalonia reads TimeSpan.Zero as "never close", so a limit of zero must not leak through as an expiration. With this order, any limit of five seconds or less, zero and negative values included, simply yields null for every text, which doubles as a way to turn the scaling off.

The limit becomes a public settable property, since how long a window may linger is a matter of taste for the application. The reading speed and the five-second threshold stay private: the first is a rough estimate, and the second only mirrors the library default. I measure the body and leave the title out, as titles are probably short and the body is the part that grows. The body moves into a local so that the text measured is the very text displayed, and it is still built after OpenCount is incremented, so the order of those steps does not shift.

The visible side effect is that the message window stays open longer when a long text is showing, because the close callback, and with it the decrement of OpenCount, comes later. That is the intent. It does rely on the view handing the Notification on to Avalonia's notification manager with its expiration intact, which is probably so but should be checked in the interaction handler.

A test can register a handler on MessageInteraction, publish messages of chosen lengths and inspect the Expiration it receives. It should pin five seconds at 75 characters, a value slightly above five seconds at 76, 20 seconds at 300, and 30 seconds at 900. It should also set MaxExpiration to zero and confirm that a long body yields five seconds rather than TimeSpan.Zero, and confirm that title, body text and type arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows client messages as notifications. While activated, it listens on the shared message bus
  * for ClientMessage items, asks the view to open the window, maps the message icon to a
- * notification type and passes the notification through an interaction the view handles. A counter
+ * notification type, gives long texts a longer display time and passes the notification through
+ * an interaction the view handles. A counter
  * of open notifications goes up for each message and down in each notification's close callback.
  * When it reaches zero, the view is asked to close the window after a short delay. Deactivation
  * disposes the bus subscription and empties the message list.
@@ -29,6 +30,22 @@
     /// decrements it.
     /// </summary>
     private int OpenCount { get; set; }
+
+    /// <summary>
+    /// Rough reading speed used to work out how long a notification text has to stay visible.
+    /// </summary>
+    private const int CharactersPerSecond = 15;
+
+    /// <summary>
+    /// Time Avalonia shows a notification that has no expiration of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultExpiration = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest time a notification with a long text stays visible. A value of five seconds or less
+    /// leaves every notification at the default time.
+    /// </summary>
+    public TimeSpan MaxExpiration { get; set; } = TimeSpan.FromSeconds(30);
 
     public readonly Interaction<Unit, Unit> CloseWindow;
     public readonly Interaction<Notification, bool> MessageInteraction;
@@ -95,16 +112,33 @@
         }
 
         OpenCount++;
+        var text = $"{message.Message} {string.Join(Environment.NewLine, message.Messages)}";
         // The close callback passed here is what brings OpenCount back down; the awaited result is
         // only logged.
         var args = await MessageInteraction.Handle(new Notification(
             message.Title,
-            $"{message.Message} {string.Join(Environment.NewLine, message.Messages)}",
+            text,
             type,
-            null,
+            GetExpiration(text),
             null,
             OnClose));
         _logger?.Debug("AddMessageAction {Output}", args);
+    }
+
+    /// <summary>
+    /// Returns the time needed to read the text, limited by MaxExpiration, or null when the default
+    /// time is long enough.
+    /// </summary>
+    private TimeSpan? GetExpiration(string text) {
+        var readingTime = TimeSpan.FromSeconds((double)text.Length / CharactersPerSecond);
+
+        // The limit comes first, so that a zero limit ends up as null; Avalonia would take
+        // TimeSpan.Zero as "never close".
+        if (readingTime > MaxExpiration) {
+            readingTime = MaxExpiration;
+        }
+
+        return readingTime > DefaultExpiration ? readingTime : null;
     }
 
     private void OnClose() {
